The concatenated content stream reports a Position that counts the two bytes for each boundary between objects, but a caller that keeps such a value cannot go back to it. The only way back is a rewind to the very beginning, followed by reading every operator again. Let a caller return directly to any position the stream has reported, in an earlier or a later object, and continue reading operators from there. The caller must learn when a value is not a valid position, and the reader must then stay where it was. Operands collected before a successful move no longer apply after it.

The stream hands out positions in one coordinate system and moves itself in another. As the header comment says, _streamStart and operand starts count object bytes only, while Length and Position add two bytes for each boundary. A caller holding a Position value therefore holds something that no single field matches. It has to be translated back into an object index and an offset before the reader can go there, and nothing does that translation today.

What exists is a rewind and a forward move. SeekToBegin, once past the first object, empties the inner stream and sets _objIndex and _streamStart to zero. SetDataStateForward takes an object index and an offset inside that object, and its loading branch runs only when objIndex is at least _objIndex. Neither accepts a joined position, and neither can put the reader into an earlier object at a chosen offset.

Take three objects of 100, 50 and 30 bytes. With the third loaded at inner offset 10, the object bytes before it are 150 and two boundaries have been crossed, so the position is 150 + 10 + 4 = 164. If the caller reads on to the end at 184 and wants to be at 164 again, the present choice is to rewind to 0 and consume every operator on the way. Dropping the boundary bytes by hand is no help either, since the caller does not know the individual lengths.

I add a public method, SeekToPosition, that walks the objects from the first one and keeps two running values: the object bytes passed so far, which become _streamStart, and the offset still to cover. If the remaining offset is at most the current object's length, that is the target. Otherwise the object's length is added to the start, and its length plus two is taken off the offset. For 164 this goes from 164 to 62 to 10, with the start going from 0 to 100 to 150, so the third object is loaded at offset 10.

The comparison has to include equality. Position 100 is the end of the first object, which the reader really occupies after consuming its last token, and 102 is the start of the second. The method keeps those two apart: 100 gives object 0 at offset 100, and 102 gives object 1 at offset 0. From 100 the next operator read should meet the end of the object and move on, so the caller sees the same operators either way.

Position 101 lies between the two boundary bytes, and the stream never reports it. After the first object the remaining offset is -1, the loop stops, and the method returns false. I considered rounding it up to the start of the next object, but a strict answer gives a simpler promise: when the method returns true, the stream stands at exactly the position asked for. Negative values fail at once by the same loop condition. Here 185 fails too, because 31 bytes remain against a last object of 30, while 184, the full length, is accepted.

A refused position must leave the reader alone. All the arithmetic therefore works on locals, and _streamStart, the inner stream and the operands are touched only once the target is known. The search may fetch lengths that were not cached yet, but that only fills _lengthList and does not move anything. An empty list is a special case: its only position is 0, so 0 succeeds without loading an object and any other value fails.

Operands need care. They carry starts measured in object bytes, and the reader decides where they lie by comparing them with _streamStart. After a jump to an earlier object, an operand collected in a later one would seem to belong to the object now loaded, and its offset could run past the end of that data. I clear the operands as part of a successful move, so nothing stale can be decoded. I leave SeekToBegin as it is, because changing what it does with operands is a separate question.

Extending SetDataStateForward to go backwards is the obvious alternative. I prefer not to, because it takes an offset within one object, and its name and branch structure are about moving ahead from the loaded object. Its _streamStart update also starts from the current object and adds to it, which is the wrong direction for a return. Recomputing the start from zero handles both directions with one rule, and the cost is a short loop over lengths that are mostly cached.

The move does need two things that are already written out more than once. Length and SetDataStateForward each have a loop that fills missing lengths, and SetDataStateForward and SeekToNextObject each load an object, reset the inner stream and bring _objIndex and _lengthListSize up to date. A third copy of either would be easy to get wrong, so I put them into FetchLengths and LoadObject and let the existing members use them. In SetDataStateForward the skipping loop ends with _objIndex equal to objIndex, so passing objIndex to the loader names the same object as before.

The search asks for lengths one object at a time, so a position early in a long list does not force the data of every later object to be fetched. The cast of the offset to uint is safe because the offset has just been shown to be non-negative and no larger than a uint length. I write the boundary as 2L so that the addition is done in long arithmetic. The method is declared on this class and not as an override, so callers probably need the concrete type to use it.

Tests should use the 100, 50 and 30 lengths and check that 0, 100, 102, 164 and 184 are accepted and that Position then returns the same number. They should check that -1, 101 and 185 return false and leave Position and OperandCount unchanged. The most telling case saves the position after an operator, reads into a later object, goes back, and compares the operators that follow with those from the first pass. A forward move from a stream that has loaded nothing is worth pinning down as well.

@@ -6,7 +6,8 @@
  * _streamStart count object bytes only, while Length and Position also count two bytes for each
  * boundary between objects. When a read needs an earlier object, the inner stream is pointed at it
  * for a while and its saved DataState is put back afterward, so the operator read position is not
- * disturbed.
+ * disturbed. SeekToPosition turns a value reported by Position back into an object and an offset
+ * within it, so a caller can return to a place it has read before.
  */
 using System;
 
@@ -28,8 +29,8 @@
 		/// </summary>
 		uint[]				_lengthList;
 		/// <summary>
-		/// Count of leading _lengthList entries already fetched, so Length and SetDataStateForward
-		/// fetch each object's length once.
+		/// Count of leading _lengthList entries already fetched, so Length, SeekToPosition and
+		/// SetDataStateForward fetch each object's length once.
 		/// </summary>
 		int					_lengthListSize;
 
@@ -68,13 +69,7 @@
 				// range.
 				if (_objList.Length <= 0)
 					return 0;
-				// Fetches any lengths not cached yet, resuming at _lengthListSize.
-				for (; _lengthListSize < _lengthList.Length; _lengthListSize++)
-				{
-					IntPtr dummy;
-
-					_objList[_lengthListSize].GetStreamRawData(out dummy, out _lengthList[_lengthListSize]);
-				}
+				FetchLengths(_lengthList.Length);
 				// The first object counts alone and each later one adds two bytes before it;
 				// lengths 100, 50, 30 give 100 + 52 + 32 = 184.
 				long length = _lengthList[0];
@@ -112,6 +107,38 @@
 				_streamStart = 0;
 			}
 		}
+
+		/// <summary>
+		/// Moves the reader to a value as reported by Position, in any object, and drops the
+		/// operands collected so far. Returns false and leaves the reader where it is if Position
+		/// can never have that value: outside the data, or between the two bytes of a boundary.
+		/// </summary>
+		public bool SeekToPosition(long position)
+		{
+			if (_objList.Length <= 0)
+				return position == 0;
+
+			long streamStart = 0;
+			long offset = position;
+			// With lengths 100, 50, 30 and position 164, offset goes 164, 62, 10 and streamStart
+			// 0, 100, 150, so object 2 is loaded at offset 10.
+			for (int i = 0; i < _objList.Length && offset >= 0; i++)
+			{
+				FetchLengths(i + 1);
+				if (offset <= _lengthList[i])
+				{
+					// Operand starts are only meaningful relative to the old place.
+					_stream.ClearOperands();
+					_streamStart = streamStart;
+					LoadObject(i, (uint)offset);
+					return true;
+				}
+				streamStart += _lengthList[i];
+				offset -= _lengthList[i] + 2L;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Calls ClearStreamRawData on every object in the list, loaded or not.
 		/// </summary>
@@ -184,14 +211,7 @@
 			// object 2 is loaded at offset 10 and _objIndex becomes 3.
 			if (objIndex >= _objIndex)
 			{
-				while (_lengthListSize < objIndex)
-				{
-					IntPtr dummy;
-
-					_objList[_lengthListSize].GetStreamRawData(out dummy, out _lengthList[_lengthListSize]);
-					_lengthListSize++;
-				}
-				IntPtr dataPtr;
+				FetchLengths(objIndex);
 
 				_streamStart += _stream.Length;
 				while (_objIndex < objIndex)
@@ -199,14 +219,7 @@
 					_streamStart += _lengthList[_objIndex];
 					_objIndex++;
 				}
-				_objList[_objIndex].GetStreamRawData(out dataPtr, out _lengthList[_objIndex]);
-				_stream.Reset(dataPtr, _lengthList[_objIndex], position);
-
-				_objIndex++;
-
-				// _lengthListSize now covers every entry up to the object just loaded.
-				if (_lengthListSize < _objIndex)
-					_lengthListSize = _objIndex;
+				LoadObject(objIndex, position);
 			}
 			else
 			{
@@ -853,12 +866,34 @@
 		void SeekToNextObject()
 		{
 			_streamStart += _stream.Length;
-
-			IntPtr dataPtrList;
-			_objList[_objIndex].GetStreamRawData(out dataPtrList, out _lengthList[_objIndex]);
-			_stream.Reset(dataPtrList, _lengthList[_objIndex], 0);
-			_objIndex++;
-
+			LoadObject(_objIndex, 0);
+		}
+
+		/// <summary>
+		/// Fetches the lengths not cached yet among the first count objects.
+		/// </summary>
+		void FetchLengths(int count)
+		{
+			for (; _lengthListSize < count; _lengthListSize++)
+			{
+				IntPtr dummy;
+
+				_objList[_lengthListSize].GetStreamRawData(out dummy, out _lengthList[_lengthListSize]);
+			}
+		}
+
+		/// <summary>
+		/// Points the reader at offset within object objIndex. Callers set _streamStart and make
+		/// sure that the lengths of all earlier objects are cached.
+		/// </summary>
+		void LoadObject(int objIndex, uint offset)
+		{
+			IntPtr dataPtr;
+			_objList[objIndex].GetStreamRawData(out dataPtr, out _lengthList[objIndex]);
+			_stream.Reset(dataPtr, _lengthList[objIndex], offset);
+			_objIndex = objIndex + 1;
+
+			// _lengthListSize now covers every entry up to the object just loaded.
 			if (_lengthListSize < _objIndex)
 				_lengthListSize = _objIndex;
 		}
